The queries for allowed payment terms accept a "from" filter, an "até" filter and a list filter, but all three are silently ignored: a caller asking for discounts between 5 and 10 gets every row, and the count is just as wrong.

Make them work. The from/até pair should limit the discount percentage, both ends inclusive and either end optional, with a missing percentage counting as 0. The list should keep rows matching at least one entry, each entry judged by the same rules as the single filter. All filters combine. Empty filters, blank entries and an empty list must still restrict nothing.

QueryAll takes four filter arguments, yet only the first one does anything. The blocks for filtroDe, filtroAte and filtroEm test for null and then have empty bodies. A caller who fills any of them gets no exception and no hint, only a result that is wider than the one asked for. Both GetAll overloads and Count pass all four arguments straight through to QueryAll, so the rows and the count are wrong together, which makes the mistake hard to notice.

The first decision is what a range means for this entity. It carries an identifier, two references and one number, PercentualDesconto. An identifier has no useful order, and the codes and names are matched with like, through ToSqlString(true), whose exact treatment of the text suits a pattern and may not suit a plain comparison. The discount is the one property where "from" and "to" read naturally, so filtroDe and filtroAte bound the discount and nothing else. I state that in the summary comment so that nobody expects a range over codes.

Take filtroDe with PercentualDesconto 5 and filtroAte with 10, the other arguments null. Under the present lines where stays empty, the wrapping step is skipped, and QueryAll returns the bare base query, so links with 0, 3 and 25 percent all come back. Under the new lines the base query is wrapped, with a first clause requiring the percentage to be >= cast(5 as real) and a second requiring <= cast(10 as real). A link at exactly 5 or exactly 10 stays, and the links at 0, 3 and 25 go.

The number needs care on its way into the text. A plain format call follows the current culture, and under Brazilian settings 7.5 becomes "7,5", which inside a cast is a syntax error. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. I also use the R format, so that a single-precision value is written with enough digits to read back as the same value.

Precision matters at the inclusive ends as well. ConvertData reads the percentage through ToSingle, so the entity holds a single-precision number. If the column turns out to be a wider float, a stored 0.1 that came from a single is slightly above the literal 0.1, and an upper bound of 0.1 would drop the very row that shows 0.1. Casting both sides to real compares the values as the entity holds them, and it behaves sensibly whether the column is decimal, real or float.

The missing percentage follows the same principle. ConvertData falls back to 0, so a row with a null in that column reaches the caller as a 0 percent discount. A bare comparison with null is never true in SQL, and such a row would vanish from a range of 0 to 5 even though it is presented as 0. Wrapping the column in isnull with 0 makes the range select on what the caller sees.

One point still has to be checked against the database. ConvertData reads PercentualDesconto through GetValue with a fallback, while the other columns are indexed directly, which may mean that somebody once doubted the view always has that column. A range does require it, and would fail loudly without it. The clause appears only when a bound is actually set, so queries that give no range never mention the column. I note the dependency in the GetQuery comment.

For filtroEm, the parameter type is a list of whole entities, so the natural reading is a list of accepted examples: a row is kept if it matches any of them. Building separate in lists per property would be shorter for plain identifiers, but it loses the pairing. With entries for operation A with term X and operation B with term Y, two in lists would also accept A with Y. One group per entry, joined with or, keeps each combination intact.

Each entry should obey the same rules as filtro, and the surest way is to run the same code. So the existing clause building becomes WhereFiltro, which takes one entity and returns its clauses, each still beginning with " and ". QueryAll uses it for filtro and WhereEm uses it for each entry. Copying the clauses into a second loop would work on day one and drift apart the first time somebody adds a property.

Parentheses are what keep the combination honest. In SQL, and binds tighter than or, so an unbracketed list after a filtro clause would let the later entries escape that clause. WhereEm brackets every entry and then the whole set. With filtro naming operation A and a list of two terms X and Y by ID, the present lines return every term of A. The new ones give [OperacaoVenda.ID] = 'A' and (([CondicaoPagamento.ID] = 'X') or ([CondicaoPagamento.ID] = 'Y')), so only those two terms of A remain.

Blank input needs a firm rule. A null entry, or one with nothing set that WhereFiltro looks at, yields an empty string and is skipped, and if no entry yields anything the list adds no clause. One could argue that an empty list should match nothing, as an empty in would, but today it matches everything and callers may pass one by habit, so I keep that. Identical groups are collapsed with Distinct, since repeats only lengthen the statement.

I deliberately leave PercentualDesconto out of WhereFiltro. Adding it would make the single filter start restricting on a property it ignores today, and a caller passing a loaded entity as an example could suddenly lose rows. The consequence is that an entry carrying only a percentage counts as blank. An exact percentage can be asked for by giving the same value at both ends of the range.

QueryAll keeps its public signature and becomes the place where the three pieces are concatenated. Each piece is either empty or begins with " and ", so the existing Substring(5) remains correct whichever piece comes first, and a call with no effective filter still returns the base query as it is. The bodies of GetAll and Count need no work, only comments that say what now applies. OperacaoVenda constructs this class over its own builder and calls BuildSaveCommand for each payment term, and none of that depends on the filters.

A test can work on the string from QueryAll alone. It should pin the unwrapped query for all nulls, for empty filter objects and for a list of blank entries; a lower bound alone, an upper bound alone, and both; a bound of 7.5 under a pt-BR culture, written with a point; and a list of two entries combined with filtro, checking the brackets. Against a database, rows at exactly 5 and 10 and a row with a null percentage would settle the inclusive ends and the 0 rule, and Count should equal the number of rows GetAll returns for the same arguments.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the links between a sale operation and a payment term it allows, each carrying
  * a discount percentage. Reads start from the unfiltered view query in GetQuery. QueryAll wraps
- * that query in an outer filter, and GetAll and Count run the result and turn rows into entities
+ * that query in an outer filter made of a single example, a discount range and a list of accepted
+ * examples, and GetAll and Count run the result and turn rows into entities
  * through ConvertData. Writes go through BuildSaveCommand, which adds one table fragment to the
  * command builder given at construction. OperacaoVenda builds one of these over its own builder
  * and calls BuildSaveCommand for each payment term of the operation it saves.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ralmelio.entities;
 
@@ -21,7 +23,8 @@
         /// <summary>
         /// Selects every column of the view without a filter. The nolock hint makes the read skip
         /// waiting on locks, so rows from uncommitted work can show up. ConvertData expects the
-        /// dotted column names such as "OperacaoVenda.ID" to come from this view.
+        /// dotted column names such as "OperacaoVenda.ID" to come from this view. A discount range
+        /// also needs the view to supply the PercentualDesconto column.
         /// </summary>
         protected override string GetQuery()
         {
@@ -35,7 +38,8 @@
         /// Each row must hold every dotted key read here, because indexing a missing key on a
         /// Dictionary throws. The nested OperacaoVenda and CondicaoPagamento are always created and
         /// get only their ID, Codigo and Nome. Only PercentualDesconto is read through GetValue,
-        /// with 0 as the fallback.
+        /// with 0 as the fallback. WhereFaixa counts a null percentage as 0 too, so a range selects
+        /// on the value the entity ends up holding.
         /// </summary>
         protected override List<ralmelio.entities.CondicaoPagamentoOperacao> ConvertData(List<Dictionary<string, object>> data)
         {
@@ -62,14 +66,12 @@
         }
 
         /// <summary>
-        /// Each filter property that has a value appends a clause beginning with " and ". The
-        /// leading one is stripped before use, and the clauses are combined with AND over the
-        /// wrapped base query.
-        /// </summary>
-        public string QueryAll( ralmelio.entities.CondicaoPagamentoOperacao filtro, ralmelio.entities.CondicaoPagamentoOperacao filtroDe, ralmelio.entities.CondicaoPagamentoOperacao filtroAte, List<ralmelio.entities.CondicaoPagamentoOperacao> filtroEm)
-        {
-            string sql = this.Query;
-
+        /// Clauses for one example entity. Each filter property that has a value appends a clause
+        /// beginning with " and ", so a null or blank example gives an empty string.
+        /// PercentualDesconto is not looked at here; it is filtered by range in WhereFaixa.
+        /// </summary>
+        private string WhereFiltro(ralmelio.entities.CondicaoPagamentoOperacao filtro)
+        {
             string where = string.Empty;
 
             if (filtro != null)
@@ -91,26 +93,78 @@
                     if (filtro.CondicaoPagamento.Nome.ToHasValue()) where += " and [CondicaoPagamento.Nome] like '" + filtro.CondicaoPagamento.Nome.ToSqlString(true) + "%'";
                 }
             }
-            if (filtroDe != null)
-            {
-            }
-            if (filtroAte != null)
-            {
-
-            }
-            if (filtroEm != null)
-            {
-
-            }
+
+            return where;
+        }
+
+        /// <summary>
+        /// Clauses for the discount range. Both ends are inclusive and either may be missing. Only
+        /// PercentualDesconto is read from the two filters. Each clause begins with " and ".
+        /// </summary>
+        private string WhereFaixa(ralmelio.entities.CondicaoPagamentoOperacao filtroDe, ralmelio.entities.CondicaoPagamentoOperacao filtroAte)
+        {
+            string where = string.Empty;
+
+            // Both sides are compared as real because the entity holds a single-precision value; a
+            // wider column could otherwise miss a row that sits exactly on a bound. The invariant
+            // culture keeps the decimal point, so 7.5 is never written as "7,5".
+            if (filtroDe != null && filtroDe.PercentualDesconto.HasValue)
+            {
+                where += string.Format(CultureInfo.InvariantCulture, " and cast(isnull([PercentualDesconto], 0) as real) >= cast({0:R} as real)", filtroDe.PercentualDesconto.Value);
+            }
+            if (filtroAte != null && filtroAte.PercentualDesconto.HasValue)
+            {
+                where += string.Format(CultureInfo.InvariantCulture, " and cast(isnull([PercentualDesconto], 0) as real) <= cast({0:R} as real)", filtroAte.PercentualDesconto.Value);
+            }
+
+            return where;
+        }
+
+        /// <summary>
+        /// One clause that accepts a row matching at least one entry of the list. Every entry
+        /// follows the rules of WhereFiltro. Null or blank entries are skipped, and a list without
+        /// any usable entry restricts nothing.
+        /// </summary>
+        private string WhereEm(List<ralmelio.entities.CondicaoPagamentoOperacao> filtroEm)
+        {
+            if (filtroEm == null) return string.Empty;
+
+            var grupos = (from item in filtroEm
+                          let clausulas = this.WhereFiltro(item)
+                          where clausulas.ToHasValue()
+                          select "(" + clausulas.Substring(5) + ")").Distinct().ToArray();
+
+            if (grupos.Length == 0) return string.Empty;
+
+            // The outer parentheses keep the "or" from escaping the clauses joined before it.
+            return " and (" + string.Join(" or ", grupos) + ")";
+        }
+
+        /// <summary>
+        /// Joins the clauses of the example filter, the discount range and the list. Each part is
+        /// empty or begins with " and ". The leading one is stripped before use, and the parts are
+        /// combined with AND over the wrapped base query.
+        /// </summary>
+        public string QueryAll( ralmelio.entities.CondicaoPagamentoOperacao filtro, ralmelio.entities.CondicaoPagamentoOperacao filtroDe, ralmelio.entities.CondicaoPagamentoOperacao filtroAte, List<ralmelio.entities.CondicaoPagamentoOperacao> filtroEm)
+        {
+            string sql = this.Query;
+
+            string where = this.WhereFiltro(filtro) + this.WhereFaixa(filtroDe, filtroAte) + this.WhereEm(filtroEm);
 
             // Substring(5) drops the five characters of the first " and ". For example, a filter
             // holding only CondicaoPagamento.ID = X yields "select * from (<query>) sw where
             // [CondicaoPagamento.ID] = 'X'". With no filters, the base query is returned
-            // unchanged.
+            // unchanged. A list with the terms X and Y yields "... sw where
+            // (([CondicaoPagamento.ID] = 'X') or ([CondicaoPagamento.ID] = 'Y'))".
             if (where.ToHasValue()) sql = "select * from (" + sql + ") sw where " + where.Substring(5);
             return sql;
         }
 
+        /// <summary>
+        /// Returns the links that satisfy all the given filters: filtro by example, filtroDe and
+        /// filtroAte as an inclusive range of PercentualDesconto, and filtroEm as a list of
+        /// accepted examples. A null argument restricts nothing.
+        /// </summary>
         public virtual List<ralmelio.entities.CondicaoPagamentoOperacao> GetAll(ralmelio.entities.CondicaoPagamentoOperacao filtro, ralmelio.entities.CondicaoPagamentoOperacao filtroDe, ralmelio.entities.CondicaoPagamentoOperacao filtroAte, List<ralmelio.entities.CondicaoPagamentoOperacao> filtroEm)
         {
             var sql = this.QueryAll(filtro, filtroDe, filtroAte, filtroEm);
@@ -121,7 +175,8 @@
 
         /// <summary>
         /// The sort expression is passed on as given. Unlike OperacaoVenda, no default order is
-        /// supplied here.
+        /// supplied here. The filters mean the same as in the overload without paging and are
+        /// already part of the query that skip and take are applied to.
         /// </summary>
         public virtual List<ralmelio.entities.CondicaoPagamentoOperacao> GetAll(ralmelio.entities.CondicaoPagamentoOperacao filtro, ralmelio.entities.CondicaoPagamentoOperacao filtroDe, ralmelio.entities.CondicaoPagamentoOperacao filtroAte, List<ralmelio.entities.CondicaoPagamentoOperacao> filtroEm, string sortExpression, int skip, int take)
         {
@@ -134,7 +189,8 @@
         public virtual int Count( ralmelio.entities.CondicaoPagamentoOperacao filtro, ralmelio.entities.CondicaoPagamentoOperacao filtroDe, ralmelio.entities.CondicaoPagamentoOperacao filtroAte, List<ralmelio.entities.CondicaoPagamentoOperacao> filtroEm)
         {
             // Counts over the same filtered query that GetAll runs, so the count and the list
-            // agree. A scalar that cannot be converted gives 0.
+            // agree, with the discount range and the list applied to both. A scalar that cannot be
+            // converted gives 0.
             string sql = "select count(0) from (" + this.QueryAll(filtro, filtroDe, filtroAte, filtroEm) + ") sc";
             var result = this.Command.ExecuteScalar(sql).ToInt32(0);
             return result;
